The licence tests fail badly when their own setup is wrong. If the host's private static fields are renamed, the first test dies with a bare NullReferenceException. An odd-length list passed to the key/value helper gives an IndexOutOfRangeException. Both should fail with a message naming the actual mistake.

The first test resets the host's main form and splash screen by calling GetField on AppHost with the names "m_MainForm" and "m_SplashScreen", then calls SetValue on the result. GetField returns null when no such non-public static field exists. So a rename in the host turns into a NullReferenceException on that line. The failure gives no field name, and it looks like a fault in the licence gate rather than a stale test. The Info helper walks its strings two at a time and reads pairs[i + 1]. With an odd count, say three strings, it adds the first pair and then reads pairs[3] on the second pass, which throws IndexOutOfRangeException from inside a loop. Nothing in that message says the caller forgot a value.

For the reflection reset, I move the two lines into one small private helper. It looks the field up by name, throws an InvalidOperationException that names the missing field and says the reset needs updating, and only then calls SetValue. The test itself gets shorter and the failure text gets specific. I could put a null check inline at each of the two call sites, but that repeats the same message twice. A shared helper also fits next to Info at the bottom of the class. For Info, I check the length up front and throw an ArgumentException that gives the count and names the pairs parameter. The doc comment already states the even-count rule, so it only gains a note that an odd count is rejected.

The file has no using for System, so I write System.InvalidOperationException and System.ArgumentException in full instead of adding an import. The existing calls are unaffected. The two registered cases pass eight and ten strings, both even, so they build the same lists as before. When both fields exist, the reset sets them to null exactly as it does now. No assertion changes.

As an example, Info("c", "FileMaster Pro", "y") today throws IndexOutOfRangeException. After the change it throws an ArgumentException saying it got 3 strings. A missing "m_SplashScreen" field today gives a NullReferenceException. After the change the message names 'm_SplashScreen'.

@@ -18,8 +18,8 @@
     [Fact]
     public void StartRefusesWithoutALicenceAndRunsNothingElse()
     {
-        typeof(AppHost).GetField("m_MainForm", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        typeof(AppHost).GetField("m_SplashScreen", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ClearStaticField("m_MainForm");
+        ClearStaticField("m_SplashScreen");
 
         // Main is invoked by reflection with one file argument. TestHost.Call rethrows the inner
         // exception, so the LicenseException surfaces here rather than a
@@ -82,12 +82,29 @@
 
     /// <summary>
     /// Builds a SortedList from alternating key and value strings, so the caller passes an even
-    /// count with each key before its value.
+    /// count with each key before its value. An odd count is rejected with an ArgumentException.
     /// </summary>
     private static SortedList Info(params string[] pairs)
     {
+        if (pairs.Length % 2 != 0)
+            throw new System.ArgumentException(
+                "Info needs an even number of strings, alternating key and value, but got " + pairs.Length + ".",
+                nameof(pairs));
         var list = new SortedList();
         for (int i = 0; i < pairs.Length; i += 2) list.Add(pairs[i], pairs[i + 1]);
         return list;
     }
+
+    /// <summary>
+    /// Sets a private static field of the host to null, failing with the field's name if the host
+    /// no longer declares it.
+    /// </summary>
+    private static void ClearStaticField(string name)
+    {
+        var field = typeof(AppHost).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        if (field == null)
+            throw new System.InvalidOperationException(
+                "AppHost has no private static field named '" + name + "'; the reset in this test needs updating.");
+        field.SetValue(null, null);
+    }
 }
